Tapping a request in "Mis solicitudes de viáticos" sometimes does nothing at all. Closed requests, and any status the page does not recognise, open no page and give no explanation. The row also stays selected, so tapping it again raises no new selection and looks dead until the user leaves and comes back. Quick repeated taps while a request is loading each start their own fetch and rely on a late stack check to avoid duplicate pages. Every tap should either open the request once, in the mode its status calls for, or tell the user why it cannot be opened.

Today `listView_ItemSelected` casts the selected item and ignores null. It then awaits `model.GetRequest(item)` and branches on what comes back. A request whose `ESTATUS_INTERNO` equals `CTE.SOLICITUD_CERRADA` makes the handler return silently. Otherwise there are four status branches, APROBADA, CAPTURA, VALIDAR and DEPOSITADA. Each one repeats the same three steps: look at the top of `Navigation.NavigationStack`, bail out if it is already an `AddRequestForTravel`, then build the page with a title and a `SetDisabled` value and push it. Any other `ESTATUS_SOLICITUD` falls through the chain and nothing happens.

The silent returns are the visible problem, and they get worse because of how selection works. A list view raises `ItemSelected` only when the selected item changes. The only place the selection is cleared is `OnAppearing`, and that runs only when the page comes back into view. When a tap opens nothing, the page never disappears, so that row stays selected. Tapping it again does not change the selection, so no event fires and the row seems broken until the user navigates away and back.

The second weakness is re-entrancy. The handler is `async void`. A second tap on another row during the `GetRequest` await starts a second, independent fetch. The comment above the stack check admits that this check is what stops a duplicate page. It only works if the first push has already landed on the stack by the time the second fetch finishes, which is probably true but depends on the platform's timing. Two taps on different rows could probably also both pass the check before either push completes.

I want one outcome per tap. Either the request opens once, in the mode its status dictates, or an alert explains why it cannot be opened. I also want the row to become tappable again in every case. Duplicate pushes from taps that overlap the load should be prevented up front, not only caught after the fact.

First, the handler clears `listView.SelectedItem` as soon as it has a non-null item. Setting it to null re-raises `ItemSelected` with a null item, and the existing null check already ignores that, so nothing recurses. With the selection cleared right away, the same row always produces a fresh event on the next tap, whether or not a page opened. The clearing in `OnAppearing` becomes redundant but harmless, and its comment stays accurate, so I leave it alone.

Second, an instance flag, `_isOpeningRequest`, marks the span from the fetch until the push (or the alert) finishes. Taps during that span return at once. I considered relying only on the stack check, but it runs after the await, which is exactly too late. The flag has to be an instance field, not a static like `_onAppearingCount`. `MainMenu` builds fresh `RequestView` instances for its detail page, and a stale flag must not leak from one instance to another. The flag is reset in a `finally`. If `GetRequest` throws, the exception still escapes the `async void` handler exactly as it does now, but the page is not left permanently refusing taps.

To keep the try/finally shallow, the body after the guard moves into an `async Task OpenRequest(SolicitudModel item)` method, which the handler awaits. `Task` needs `System.Threading.Tasks`, so that using joins the others. This also keeps the fetch and closed check at their present indentation, which makes the logic easy to compare with what it replaces.

Third, the four copy-pasted branches collapse into one lookup plus one push. A static `TryGetPageMode` takes the status string and returns the title and `SetDisabled` value through out parameters, or false for an unknown status. The mapping copies the current branches exactly. CAPTURA gives "Modificar solicitud" with an empty `SetDisabled`. APROBADA and VALIDAR give "Modificar solicitud" with `CTE.IS_DISABLED`. DEPOSITADA gives "Consultar solicitud" with `CTE.IS_DISABLED`. The code suggests another option: keep the if-chain and drop an alert into a trailing else. That would leave four copies of the stack check and push, and the next status someone adds would need a fifth. A switch in one place makes the status rules readable at a glance, and the rules now live in its doc comment instead of being scattered over three comments.

Fourth, the two dead ends now call `DisplayAlert`, which `ContentPage` already provides through Xamarin.Forms. The texts are in Spanish to match the rest of the page. A closed request gets "Solicitud cerrada" / "Esta solicitud está cerrada y no se puede abrir.". An unrecognised status gets "Solicitud no disponible" / "Esta solicitud no se puede abrir con su estatus actual.", both with an "Aceptar" button. I deliberately do not put the raw status into the message. It may be null or an internal code, and concatenating it would show odd text. The alert is awaited inside the busy span, so the flag clears only after the user dismisses it.

The stack check stays before the push as a last guard. With the flag in place it should rarely fire. It still covers cases where something else has already put an `AddRequestForTravel` on top. Its comment is reworded so it no longer claims to be the defence against a second tap during the await.

Take a closed request as an example. Today the handler returns after the fetch, the row stays highlighted, and a second tap on the same row raises nothing. With the new code the selection is cleared on the first tap, "Solicitud cerrada" appears, the flag clears once it is dismissed, and a second tap fetches again and shows the same alert. Now take a request in DEPOSITADA. Today it opens with title "Consultar solicitud" and `SetDisabled = CTE.IS_DISABLED`. With the new code `TryGetPageMode` returns true with those same two values and the same constructor is used, so the page that opens is identical.

There are a few edge cases. A null `ESTATUS_SOLICITUD` hits the switch's default branch and shows the generic alert instead of throwing. Before, it fell through every comparison and did nothing. A tap on row B while row A is loading is dropped, and B's selection is cleared as well, so B shows no lingering highlight and can be tapped again once A's page is up. `Handle_FabClicked` builds a blank request with no status check and does not go through the flag, which is right, since it fetches nothing. The `FORCE_LOAD_DATA` subscription is unaffected.

The class header comment has to change too. It currently says status decides whether the page opens "editable, read-only or not at all", and it should also say that the user is told why when nothing opens and that taps during a load are ignored. The old inline comments that described the status rules go away along with the branches, and their content moves into the doc comment on `TryGetPageMode`.

A test should pin down the mapping: CAPTURA gives an empty `SetDisabled`, APROBADA and VALIDAR give `CTE.IS_DISABLED` with "Modificar solicitud", DEPOSITADA gives `CTE.IS_DISABLED` with "Consultar solicitud", and anything else, including null, returns false. A UI-level test should also check that selecting an item leaves `listView.SelectedItem` null afterwards, and that a second selection during a slow `GetRequest` results in one push, not two.

@@ -3,9 +3,12 @@
  * for a new one. The constructor binds the page to a RequestHistoryViewModel and hooks list
  * selection. On first appearance, the page subscribes to a "FORCE_LOAD_DATA" message from
  * AddRequestForTravel that reloads the data through the model. Selecting an item fetches the full
- * request, and its status decides whether the page opens editable, read-only or not at all.
+ * request, and its status decides whether the page opens editable, read-only or not at all. When
+ * nothing opens, an alert tells the user why, and taps made while a request is still loading are
+ * ignored so that one tap opens at most one page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GenericApp.Code;
@@ -24,6 +27,12 @@
 		private static int _onAppearingCount;
 
 		private RequestHistoryViewModel model = new RequestHistoryViewModel();
+
+		/// <summary>
+		/// True while a tapped request is being fetched and its page pushed or its alert shown, so
+		/// further taps during that time are ignored instead of opening a second page.
+		/// </summary>
+		private bool _isOpeningRequest;
 
 		public RequestView () {
 			this.InitializeComponent();
@@ -74,82 +83,86 @@
 				return;
 			}
 
-			var request = await model.GetRequest(item);
+			// Clearing the selection at once keeps the row tappable again even when no page
+			// opens; the resulting null selection is ignored above.
+			listView.SelectedItem = null;
 
-			// Closed requests open no page.
-			if (request.ESTATUS_INTERNO == CTE.SOLICITUD_CERRADA) {
+			if (_isOpeningRequest) {
 				return;
 			}
 
-			if (request.ESTATUS_SOLICITUD == "APROBADA") {
-				// If an AddRequestForTravel is already on top of the stack, for example after a
-				// second tap during the await above, no duplicate page is pushed.
-				var currentPage = this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1];
+			_isOpeningRequest = true;
 
-				if (currentPage.GetType() == typeof(AddRequestForTravel)) {
-					return;
-				}
+			try {
+				await OpenRequest(item);
+			} finally {
+				_isOpeningRequest = false;
+			}
+		}
 
-				AddRequestForTravel addRequestForTravel = new AddRequestForTravel(item.SOLICITUD_ID, request);
-				addRequestForTravel.Title = "Modificar solicitud";
-                addRequestForTravel.SetDisabled = CTE.IS_DISABLED;
+		/// <summary>
+		/// Fetches the full request and opens it in the mode its status calls for, or tells the
+		/// user why it cannot be opened.
+		/// </summary>
+		async Task OpenRequest (SolicitudModel item)
+		{
+			var request = await model.GetRequest(item);
 
-				await this.Navigation.PushAsync(addRequestForTravel);
-
+			// Closed requests open no page, but the user is told why.
+			if (request.ESTATUS_INTERNO == CTE.SOLICITUD_CERRADA) {
+				await this.DisplayAlert("Solicitud cerrada", "Esta solicitud está cerrada y no se puede abrir.", "Aceptar");
 				return;
 			}
 
-			// Only CAPTURA opens the page editable, with an empty SetDisabled; any status not
-			// matched here opens nothing.
-			if (request.ESTATUS_SOLICITUD == "CAPTURA") {
-                var currentPage = this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1];
+			string title;
+			string disabled;
 
-                if (currentPage.GetType() == typeof(AddRequestForTravel))
-                {
-                    return;
-                }
+			if (!TryGetPageMode(request.ESTATUS_SOLICITUD, out title, out disabled)) {
+				await this.DisplayAlert("Solicitud no disponible", "Esta solicitud no se puede abrir con su estatus actual.", "Aceptar");
+				return;
+			}
 
-                AddRequestForTravel addRequestForTravel = new AddRequestForTravel(item.SOLICITUD_ID, request);
-                addRequestForTravel.Title = "Modificar solicitud";
-                addRequestForTravel.SetDisabled = "";
-                await this.Navigation.PushAsync(addRequestForTravel);
-			} else if (request.ESTATUS_SOLICITUD == "VALIDAR") {
-                var currentPage = this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1];
+			// Kept as a last guard: if an AddRequestForTravel is already on top of the stack, no
+			// duplicate page is pushed.
+			var currentPage = this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1];
 
-                if (currentPage.GetType() == typeof(AddRequestForTravel))
-                {
-                    return;
-                }
+			if (currentPage.GetType() == typeof(AddRequestForTravel)) {
+				return;
+			}
 
-                AddRequestForTravel addRequestForTravel = new AddRequestForTravel(item.SOLICITUD_ID, request);
-                addRequestForTravel.Title = "Modificar solicitud";
-                addRequestForTravel.SetDisabled = CTE.IS_DISABLED;
+			AddRequestForTravel addRequestForTravel = new AddRequestForTravel(item.SOLICITUD_ID, request);
+			addRequestForTravel.Title = title;
+			addRequestForTravel.SetDisabled = disabled;
 
-                await this.Navigation.PushAsync(addRequestForTravel);
+			await this.Navigation.PushAsync(addRequestForTravel);
+		}
 
-                return;
+		/// <summary>
+		/// Maps a request status to the title and SetDisabled value of the page that opens it.
+		/// Only CAPTURA opens the page editable, with an empty SetDisabled; APROBADA and VALIDAR
+		/// open disabled for modifying, and DEPOSITADA opens disabled with a viewing title. Any
+		/// other status opens nothing and returns false.
+		/// </summary>
+		private static bool TryGetPageMode(string status, out string title, out string disabled) {
+			switch (status) {
+				case "CAPTURA":
+					title = "Modificar solicitud";
+					disabled = "";
+					return true;
+				case "APROBADA":
+				case "VALIDAR":
+					title = "Modificar solicitud";
+					disabled = CTE.IS_DISABLED;
+					return true;
+				case "DEPOSITADA":
+					title = "Consultar solicitud";
+					disabled = CTE.IS_DISABLED;
+					return true;
+				default:
+					title = null;
+					disabled = null;
+					return false;
 			}
-            else if (request.ESTATUS_SOLICITUD == "DEPOSITADA")
-            {
-				var currentPage = this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1];
-
-				if (currentPage.GetType() == typeof(AddRequestForTravel))
-				{
-                    return;
-				}
-
-				AddRequestForTravel addRequestForTravel = new AddRequestForTravel(item.SOLICITUD_ID, request);
-				// Deposited requests get a viewing title rather than a modifying one, and stay
-				// disabled like APROBADA and VALIDAR.
-				addRequestForTravel.Title = "Consultar solicitud";
-				addRequestForTravel.SetDisabled = CTE.IS_DISABLED;
-
-				await this.Navigation.PushAsync(addRequestForTravel);
-
-				return;
-            }
-
-
 		}
 
 		void Handle_FabClicked (object sender, EventArgs e)
